When a downloaded display cannot be placed on screen, the failure vanishes without a trace. Placement catches every exception and does nothing with it, so the user sees no error. Often the display has already been registered with the display manager, where it stays without ever being shown. For single-copy displays, the copy that was removed to make room is lost as well. A failed placement should undo whatever it half-did and tell someone. Host code should be able to subscribe to these failures, and the user should get a browser alert when nothing subscribes. Failures must still never be thrown back at the caller.

OnDockDisplayDownloaded has two paths. An undocked display with a nonzero DisplayType is added to the DisplayManager as a separate display. If AllowMultipleRunningCopies is false, an existing display with the same name and area is removed from the manager first. Every other display is matched against whatever GetDockDisplay returns for its dock position, and it is added to the manager before any visual placement happens. It is then docked into the current display, swapped in with VPDockingPanel.Replace, or docked into the occupant with AddDock. All of this sits inside a try whose catch (Exception) has an empty body.

That empty catch is the weakness. Once AddDisplay(display) has run, any exception from CurrentDisplay.AddDock, orginal.AddDock or Replace leaves the display registered in the DisplayManager but never on screen. Nobody learns about it. The file even contains a helper, AddPopup, that builds a readable message and shows it in a browser alert, yet nothing calls it. Placement failures are exactly what it seems meant for.

The single-copy branch has a worse variant. The existing copy is removed before the new display is added. If that AddDisplay throws, the user loses the display they were looking at and gets nothing in its place, again silently.

I want the method to remember how far it got, and to use that in the catch to undo exactly the half-finished part. Three booleans are enough. added is set right after the new display is registered. shown is set once the display has actually reached the screen. originalRemoved is set when the single-copy branch has taken out an earlier copy.

In the undocked branch, AddDisplay is itself what brings a separate display up, so added and shown are both set after it. In the docked branch, added is set after AddDisplay. shown is set after CurrentDisplay.AddDock, after orginal.AddDock, after a successful Replace, and in the case where the new display already is the current display. I set shown before ResizeAllDocks, not after. A display that is docked but whose resize failed is still on screen, and tearing it out would be worse than a layout glitch.

The catch then does two independent things. First, if added is true and shown is false, it calls RemoveDisplay(display). Second, if originalRemoved is true and added is false, it calls AddDisplay(orginal) to give the old copy its place back. The docked branch never sets originalRemoved. There the occupant is removed after Replace has put the new display in its slot when its parent is a VPDockingPanel, and restoring it would undo a swap that succeeded.

I considered a broader rollback that removes the new display on any failure. That is wrong for one case: CalcLayout throwing after a successful Replace. The old occupant is already gone by then, so removing the new display would leave a hole at that dock position. With the shown flag, that case keeps the display and only reports the error.

I also considered letting the exception propagate to the caller instead of reporting it. The caller is the command queue, which drives downloads asynchronously. The existing comment promises that nothing leaves this method, and I keep that promise.

Reporting goes through a new private helper. It raises a new static event, OnDisplayFailed, with the display and the exception, and falls back to AddPopup when there are no subscribers. The event needs a delegate type. I declare it at namespace level next to the class, taking the Display and the Exception, because the handler needs to know which display failed and AddPopup already works from the exception alone. Host code such as the application class can then show its own UI or write a status line instead of getting a browser alert.

Both the rollback and the report are wrapped in their own empty catches, kept separate. A second failure inside RemoveDisplay must not stop the report. A subscriber that throws, or an Alert that throws, must not escape the method. AddPopup also gets a check on HtmlPage.IsEnabled before calling Window.Alert. Without the HTML bridge there is no window to alert, and the message is dropped rather than becoming a fresh exception.

Here is a concrete case: a docked display arrives, its position has no occupant, it is not the current display, and CurrentDisplay.AddDock throws an InvalidOperationException. Today the display stays in the DisplayManager, nothing appears, and nothing is said. With the change, added is true and shown is false, so the display is removed from the manager again. With no subscriber, the user gets an alert carrying the exception's Message.

A second case: a single-copy undocked display whose earlier copy exists, where AddDisplay(display) throws. Today both are gone. With the change, originalRemoved is true and added is false, so the earlier copy is added back and the failure is reported.

Some behaviour stays as it is. A display whose DisplaySettings are null still returns early without any report, since that is a "not ready yet" state rather than a failure. When the occupant's VisualParent is not a VPDockingPanel, the occupant is still removed without any visual swap. The early return after orginal.AddDock still skips CalcLayout. None of the public entry points change, so every existing ExecuteCmd, ProcessStartupMacro, Reset and ProcessCommandsFromURL call compiles and behaves as before.

The header comment gets a sentence describing the rollback and the new reporting path. The comment above the try is updated so it no longer implies that exceptions are simply swallowed.

A test should subscribe to OnDisplayFailed, force AddDock to throw for a docked display with no occupant, and assert three things: the handler gets that display and exception, the DisplayManager no longer returns the display, and the method returns normally. A second test should cover the single-copy restore. A third should check that a successful placement never raises the event.

@@ -4,8 +4,11 @@
  * replace the shared queue and run it, while ExecuteCmd creates the queue on first use and appends
  * to it. ProcessQueueCompleted then raises OnProcessMacroCompleted followed by OnContentShown. The
  * docking helpers substitute a blank display when the last display at a dock position is removed,
- * and call MacroProcessor.ResizeAllDocks after changing the dock layout. All state is static, so
- * Reset affects every caller.
+ * and call MacroProcessor.ResizeAllDocks after changing the dock layout. A downloaded display that
+ * cannot be placed is taken back out of the DisplayManager if it never reached the screen, a
+ * single-copy display that was removed to make room for it is restored, and the failure is reported
+ * through OnDisplayFailed, or through a browser alert when nobody subscribes. All state is static,
+ * so Reset affects every caller.
  */
 namespace ObraTra.Client.Framework
 {
@@ -19,6 +22,13 @@
     using System.Diagnostics;
     using ObraTra.Client.Util;
 
+    /// <summary>
+    /// Handles a downloaded display that could not be placed on screen. A display that was
+    /// registered but never shown has already been withdrawn from the DisplayManager when the
+    /// handler runs.
+    /// </summary>
+    public delegate void DisplayFailedEventHandler(Display display, Exception error);
+
     public class CommandProcessor
     {
         public static event ContentShownEventHandler OnContentShown;
@@ -35,6 +45,16 @@
 
         #endregion
 
+        #region OnDisplayFailed
+
+        /// <summary>
+        /// Receives displays whose placement failed. When no handler is attached the failure is
+        /// shown in a browser alert instead.
+        /// </summary>
+        public static event DisplayFailedEventHandler OnDisplayFailed;
+
+        #endregion
+
         #region Process startup macro
 
         public static void ProcessStartupMacro(string macroName, string areaName, string displParams)
@@ -146,8 +166,14 @@
         internal static void OnDockDisplayDownloaded(Display display)
         {
             Display orginal = null;
-            // Any exception thrown while placing the display is caught below and not passed to the
-            // caller.
+            // How far placement got, so that a failure can be undone: whether the display was
+            // registered with the DisplayManager, whether it actually reached the screen, and
+            // whether an earlier copy was removed to make room for it.
+            bool added = false;
+            bool shown = false;
+            bool originalRemoved = false;
+            // Any exception thrown while placing the display is caught below, rolled back and
+            // reported, but not passed to the caller.
             try
             {
                 // Nothing is placed until DisplaySettings exist.
@@ -163,6 +189,8 @@
                     if (display.DisplaySettings.AllowMultipleRunningCopies)
                     {
                         DisplayManager.Current.AddDisplay(display);
+                        added = true;
+                        shown = true;
                     }
                     else
                     {
@@ -172,8 +200,11 @@
                         if (orginal != null)
                         {
                             DisplayManager.Current.RemoveDisplay(orginal);
+                            originalRemoved = true;
                         }
                         DisplayManager.Current.AddDisplay(display);
+                        added = true;
+                        shown = true;
                     }
                 }
                 else
@@ -183,6 +214,7 @@
                     orginal = DisplayManager.Current.GetDockDisplay(display.Docking, true);
 
                     DisplayManager.Current.AddDisplay(display);
+                    added = true;
 
                     if (null == orginal)
                     {
@@ -191,7 +223,12 @@
                         if (!object.ReferenceEquals(DisplayManager.Current.CurrentDisplay, display))
                         {
                             DisplayManager.Current.CurrentDisplay.AddDock(display);
+                            shown = true;
                             MacroProcessor.ResizeAllDocks(true);
+                        }
+                        else
+                        {
+                            shown = true;
                         }
                     }
                     else
@@ -204,12 +241,14 @@
                             if (orginal.VisualParent is VPDockingPanel)
                             {
                                 ((VPDockingPanel)orginal.VisualParent).Replace(orginal, display);
+                                shown = true;
                             }
                             DisplayManager.Current.RemoveDisplay(orginal);
                         }
                         else
                         {
                             orginal.AddDock(display);
+                            shown = true;
                             MacroProcessor.ResizeAllDocks(true);
                             return;
                         }
@@ -217,8 +256,50 @@
                     DisplayManager.Current.CurrentDisplay.CalcLayout();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                try
+                {
+                    // A display that was registered but never reached the screen would otherwise
+                    // linger in the DisplayManager, so it is withdrawn again. A display that is
+                    // already on screen stays, because its predecessor may be gone.
+                    if (added && !shown)
+                    {
+                        DisplayManager.Current.RemoveDisplay(display);
+                    }
+
+                    // A single-copy display that failed to register gives its place back to the
+                    // copy that was removed for it.
+                    if (originalRemoved && !added && null != orginal)
+                    {
+                        DisplayManager.Current.AddDisplay(orginal);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    ReportDisplayFailure(display, e);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static void ReportDisplayFailure(Display display, Exception e)
+        {
+            // Subscribers take over reporting entirely; the browser alert is only the fallback.
+            DisplayFailedEventHandler handler = OnDisplayFailed;
+            if (null != handler)
+            {
+                handler(display, e);
+            }
+            else
+            {
+                AddPopup(e);
             }
         }
 
@@ -238,7 +319,12 @@
                 message = e.Message;
             }
 
-            System.Windows.Browser.HtmlPage.Window.Alert(message);
+            // Without the HTML bridge there is no browser window to alert, so the message is
+            // dropped rather than thrown back at the caller.
+            if (HtmlPage.IsEnabled)
+            {
+                System.Windows.Browser.HtmlPage.Window.Alert(message);
+            }
         }
     }
 }
